The registration list dialog removes an entry from the underlying list object as soon as Delete is pressed, but writes the list out only when the close button is used. Closing the dialog any other way, such as the window's close box or Alt+F4, leaves those deletions applied in memory but unsaved. The list in memory then no longer matches what is stored. Deletions should count only when the user confirms with the close button. Closing any other way should leave the list exactly as it was handed to the dialog.

Today `btnDeleteMember_Click` reads `SelectedIndex`. If it is not -1, it calls `m_RegistList.RemoveAt` and `listRegistMember.Items.RemoveAt` with the same index. The entry leaves the list object and the list box at the same moment. `SaveData` is called only in `btnListClose_Click`, and the `FormClosing` and `FormClosed` handlers are empty. Any other way of closing the dialog therefore skips the save but keeps every removal already made to `m_RegistList`.

The ref parameter of `SetData` suggests the list object is shared with the caller. The settings form passes its worker, reagent and chip lists this way, so the effect probably reaches beyond the dialog. After a close without the button, the settings form holds a shortened list, while the stored data still has the full one. Whether the user's deletions survive then depends on whether something else happens to save that list later. From the dialog's side that is an accident.

The fix is to stage deletions. Pressing Delete should change only what the user sees. The list object should change only when the close button commits the work. A close that goes around the button then needs no special handling, because nothing has touched `m_RegistList` yet.

The code suggests another route: keep deleting at once, and undo the deletions or save them in `FormClosing`. Saving in `FormClosing` would make every way of closing a confirmation, which removes the only way the user has to back out. Undoing on close would mean remembering the removed values and reinserting them at the right positions. The file shows no insert operation on the list object, only `GetData`, `GetRegistNum`, `RemoveAt` and `SaveData`, so I do not want to rely on one. Staging needs only the calls the file already makes.

Once the list box can drift away from the list object, position i in the list box is no longer entry i of the list. The load loop's comment states the opposite, and the old delete handler relied on it. I will keep a list of integers, parallel to the list box, holding each visible item's position in `m_RegistList`. Load fills it with 0 to n-1 alongside the items. Delete removes the matching slot and records the original position in a second list of pending removals. Both lists use `List<int>`, so `System.Collections.Generic` has to be imported.

Applying the pending removals needs care with order. Each `RemoveAt` shifts every later entry down by one. Removing in recorded order can therefore hit the wrong entry, or run past the end. Removing from the highest original position down leaves every lower pending position untouched. The pending list is recorded in the order the user deleted, so I sort it first and then walk it backwards.

For example, take a list of A, B, C, where the user deletes C and then A. Under the present code, index 2 and then index 0 are removed from the list object straight away, leaving B. Under the new code the list object is untouched until the close button. The pending list holds 2 then 0, is sorted to 0, 2, and is applied as `RemoveAt(2)` followed by `RemoveAt(0)`, which also leaves B. Walked unsorted from the back, it would remove index 0 first, leaving B, C, and then ask for index 2 of a two-entry list.

A second example shows that the index mapping matters. With A, B, C, deleting B at list-box index 1 and then C, which has moved to list-box index 1, records original positions 1 and 2 rather than 1 twice. Applied from the top down, this leaves A, matching what the present code leaves. If the same dialog is closed with the close box instead, the present code leaves the list object as A. The new code leaves it as A, B, C, which is what is stored.

After applying, the helper clears the pending list. It also rebuilds the position map as 0 to n-1, because the surviving entries now sit at those positions in list-box order. Removals keep the relative order of the survivors, so the list box and the list object agree again. This matters only if the helper ever runs twice on the same open form. The close button closes the form right after saving, but resetting is cheap and keeps the state honest.

`RegistListForm_Load` clears both tracking lists next to `Items.Clear`, so a form loaded again starts from the list object as it stands. The delete handler keeps the guard on -1, so a click with nothing selected still does nothing. The close button applies the pending removals before calling `SaveData` and then `Close`, in that order, so the saved data includes the deletions exactly as before. The `FormClosing` handler stays empty, but I will add a comment explaining why nothing needs to happen there.

Several comments become false and must be mended. The file header says deletion removes the same index from both the list object and the list box. The load loop says item i is entry i. The delete handler describes both removals sharing one index. The close button's comment should say that deletions reach the list object and the stored data only through it.

What callers see changes in one case only. After a close by the close button, the list object and the stored data end up exactly as today. After any other close, the list object is now left as passed in instead of missing the deleted entries. The settings form keeps calling `SetData` with the same arguments, and the test that builds the form with the reagent list still compiles unchanged.

A test should load a three-entry list, delete entries out of order, and close without the button, then check that `GetRegistNum` is still three. It should repeat this through the close button, deleting the last entry and then the first, and check that only the middle entry remains. That second case is the one that fails if the sort is left out.

@@ -1,10 +1,13 @@
 /*
  * Shows one registration list in a dialog, lets the user delete entries and saves the list when
  * the close button is pressed. SetData must be called before the form is shown, because Load reads
- * both fields to build the title and fill the list box. Deletion removes the same index from the
- * list object and the list box, so positions in the two stay aligned until SaveData runs.
+ * both fields to build the title and fill the list box. Deletion only takes the entry out of the
+ * list box and remembers its position in the list object; the list object itself is changed only
+ * when the close button applies those removals and runs SaveData. Closing the dialog any other
+ * way leaves the list object exactly as it was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolviDex.Properties;
@@ -17,6 +20,14 @@
     public partial class RegistListForm : Form
     {
         private REGIST_LIST m_RegistList;
+        /// <summary>
+        /// Position in m_RegistList of each item currently in the list box, in list box order.
+        /// </summary>
+        private List<int> m_ItemSource = new List<int>();
+        /// <summary>
+        /// Positions in m_RegistList that were deleted in the dialog but not yet removed from it.
+        /// </summary>
+        private List<int> m_PendingRemoval = new List<int>();
         /// <summary>
         /// -1 matches none of the REG_ constants, so without SetData the title keeps only the base
         /// text and " - ".
@@ -66,14 +77,17 @@
             }
 
             this.listRegistMember.Items.Clear();
+            m_ItemSource.Clear();
+            m_PendingRemoval.Clear();
             int nItemNum = m_RegistList.GetRegistNum();
             if (nItemNum > 0)
             {
-                // Item i of the list box is entry i of the list, which the delete handler relies
-                // on.
+                // Item i of the list box starts as entry i of the list; m_ItemSource keeps that
+                // link once items are deleted from the list box.
                 for (int i = 0; i < nItemNum; ++i)
                 {
                     this.listRegistMember.Items.Add(m_RegistList.GetData(i));
+                    m_ItemSource.Add(i);
                 }
             }
         }
@@ -94,6 +108,8 @@
 
         private void RegistListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing to undo here: deletions not applied by the close button never reached
+            // m_RegistList, so they are simply dropped with the form.
         }
 
         /// <summary>
@@ -105,10 +121,34 @@
             // SelectedIndex is -1 when nothing is selected, so the click then does nothing.
             if (nCurIndex != -1)
             {
-                // Both removals use one index; deleting index 1 of three moves the third entry to
-                // index 1 in both.
-                m_RegistList.RemoveAt(nCurIndex);
+                // The list object is left untouched; only the list box and the bookkeeping change.
+                // Deleting index 1 of three records position 1, and the third entry, now at list
+                // box index 1, still maps to position 2.
+                m_PendingRemoval.Add(m_ItemSource[nCurIndex]);
+                m_ItemSource.RemoveAt(nCurIndex);
                 this.listRegistMember.Items.RemoveAt(nCurIndex);
+            }
+        }
+
+        /// <summary>
+        /// 削除待ちのアイテムを登録リストから削除
+        /// </summary>
+        private void ApplyPendingRemovals()
+        {
+            // Remove from the highest position down, so each removal leaves the positions still
+            // to be removed where they were when the list was loaded.
+            m_PendingRemoval.Sort();
+            for (int i = m_PendingRemoval.Count - 1; i >= 0; --i)
+            {
+                m_RegistList.RemoveAt(m_PendingRemoval[i]);
+            }
+            m_PendingRemoval.Clear();
+
+            // The remaining entries now sit at 0 to n-1 in the same order as the list box.
+            m_ItemSource.Clear();
+            for (int i = 0; i < this.listRegistMember.Items.Count; ++i)
+            {
+                m_ItemSource.Add(i);
             }
         }
 
@@ -117,7 +157,9 @@
         /// </summary>
         private void btnListClose_Click(object sender, EventArgs e)
         {
-            // SaveData is called only here; the FormClosing and FormClosed handlers are empty.
+            // SaveData is called only here; the FormClosing and FormClosed handlers are empty,
+            // so deletions reach the list object and the saved data only through this button.
+            ApplyPendingRemovals();
             m_RegistList.SaveData();
             this.Close();
         }
